Content parsing in ContentJson does all its mapping inside Parse. One method knows every field of creatures, stats, abilities, statuses and items, reaches through `BaseStats` five times, hides the optional status in a nested conditional, and spells out equipment and artifacts almost identically. Anyone adding a content field has to edit a dense block well away from the record that declares it. We want each kind of content data to be responsible for its own conversion, with Parse left as a short overview. Parsed catalogs, defaults, exceptions and the accepted JSON must stay exactly as they are.

After the version check, Parse does three jobs in one stretch. It builds a lazy sequence of ability definitions, builds a lazy sequence of creature definitions, and then hands both to the ContentCatalog constructor along with two more inline projections for equipment and artifacts. Everything it needs comes from the private data records, but the knowledge of how those records become domain objects sits entirely in the lambdas.

That is awkward in a few concrete ways. The creature lambda reads `c.BaseStats.MaxHealth`, `c.BaseStats.MaxMagic`, `c.BaseStats.Attack`, `c.BaseStats.Defense` and `c.BaseStats.Speed` one after another, which is a conversion of StatsData written in the middle of a conversion of CreatureData. The ability lambda does the same with StatusData, wrapped in a pattern match and a conditional. The two item lambdas differ only in the domain types they construct. Because the comments explaining defaults and null handling are interleaved with all this, the outline of the method is hard to see.

The cause is simply that the data records hold properties and nothing else, so every conversion has to live with the caller. The natural fix is to let each record build its own domain counterpart. CreatureData and AbilityData get a `ToDefinition`, StatsData gets a `ToStats`, StatusData gets its own `ToDefinition`, and ItemData gets `ToEquipment` and `ToArtifact`. Parse then ends in one constructor call with four short projections, and a new field is declared and forwarded in the same record.

I consider keeping the mapping in Parse's class as a row of private static helpers. That would shorten Parse, but each helper would still take a record and read nothing except its properties, and the repeated prefixes would survive under another parameter name. I also consider a generic helper for the two item kinds that takes constructor delegates. It would replace two plain expressions with something longer and harder to read, so I prefer two small methods side by side on ItemData, where their common shape is obvious.

Another tempting shortcut is to deserialize straight into the domain types. I reject that because it would tie the JSON shape to domain constructors, and it could change which failures surface as JSON errors and which as ArgumentException. The separate data records exist to keep that boundary, so they stay, with their properties, required markers and defaults untouched.

Timing needs care. The existing comment says that Select is deferred and that domain constructors can throw only when the sequences are enumerated. I keep using Select with a lambda for each list, so nothing is constructed earlier than before. Calling ToArray or looping would be equally short, but it could change which bad entry is reported first. The creatures and abilities projections are now set up in argument order rather than abilities first, which has no observable effect: setting one up runs no constructor, and a null list fails with the same ArgumentNullException whichever is met first.

Within one element the order also holds. For an ability, the inner Ability is constructed first, then the status, then the AbilityDefinition around them, just as in the present lambda. For a creature, the stats are constructed before the CreatureDefinition. So if an entry has two problems, the domain constructor that complains first is the same one as today.

Take an ability with magic cost 4, base power 12 and a status whose duration is 3 and whose power is omitted. Today the pattern match binds the status and constructs a StatusDefinition from its type, 3 and 0, since an omitted Power reads as 0. Under the new lines `Status?.ToDefinition()` calls the method on the same StatusData and passes the same type, 3 and 0. If the status is absent, the conditional yields null today and the null-conditional call yields null afterwards, so the AbilityDefinition receives the same argument in both cases.

For a creature with stats 40, 10, 7, 5 and 6 for health, magic, attack, defense and speed, the present code passes 40, 10, 7, 5, 6 to CreatureStats, and `ToStats` passes the same five in the same order. If a document gives an explicit null where the stats belong and that null gets through deserialization, the present code fails with a NullReferenceException on the first stat read. Calling an instance method that reads those properties fails with the same exception type at the same moment, so I add no new check there.

The serializer should not notice any of this. System.Text.Json maps properties and not ordinary methods, so the new members neither become JSON names nor alter what is required. The shared Options also serve card metadata, command serialization and saves elsewhere in the program, and I leave them alone, so stored data is unaffected. The tests that load the content file through `ContentJson.Parse` keep calling the same signature.

The comments have to follow the code. The remark about deferred execution still belongs in Parse, because that is where Select is called. The remarks about a missing status and about omitted abilityIds describe individual records, so they move to the conversions they explain. On ItemData I note that equipment and artifacts share one JSON shape, since that is why one record offers two conversions.

The main risk is a transposed positional argument: the stats are five integers in a row, and the compiler would accept Attack and Defense swapped. A useful test would parse a small document with five distinct stat values and check each one on the resulting creature. It should also pin an ability with a status next to one without, and an equipment and an artifact entry with different names, so that a mix-up in either direction shows. An entry the domain rejects should still give ArgumentException from Parse, provided the catalog constructor enumerates its inputs, which it probably does.

@@ -30,20 +30,14 @@
 		// An absent version counts as 1. For example, "version": 2 throws "Unsupported content
 		// version: 2."
 		if (data.Version is not (null or 1)) throw new FormatException($"Unsupported content version: {data.Version}.");
-		// Select is deferred, so the domain constructors run, and can throw ArgumentException,
-		// only when these sequences are enumerated. An ability without a status gets a null
-		// StatusDefinition.
-		var abilities = data.Abilities.Select(a => new AbilityDefinition(
-			new Ability(a.Id, a.Name, a.Element, a.MagicCost, a.BasePower), a.EffectType, a.TargetType,
-			a.Status is { } s ? new StatusDefinition(s.Type, s.Duration, s.Power) : null, a.Description));
-		// The five stats are copied field by field into CreatureStats. A creature that omits
-		// abilityIds gets an empty array.
-		var creatures = data.Creatures.Select(c => new CreatureDefinition(c.Id, c.DisplayName, c.Element,
-			new CreatureStats(c.BaseStats.MaxHealth, c.BaseStats.MaxMagic, c.BaseStats.Attack, c.BaseStats.Defense, c.BaseStats.Speed),
-			c.AbilityIds, c.ArtworkKey, c.Collection, c.Rarity, c.Lore));
-		return new ContentCatalog(creatures, abilities,
-			data.Equipment.Select(e => new EquipmentDefinition(new Equipment(e.Id, e.Name, e.Modifiers), e.ArtworkKey)),
-			data.Artifacts.Select(e => new ArtifactDefinition(new Artifact(e.Id, e.Name, e.Modifiers), e.ArtworkKey)));
+		// Each record builds its own domain counterpart. Select is deferred, so the domain
+		// constructors run, and can throw ArgumentException, only when these sequences are
+		// enumerated.
+		return new ContentCatalog(
+			data.Creatures.Select(c => c.ToDefinition()),
+			data.Abilities.Select(a => a.ToDefinition()),
+			data.Equipment.Select(e => e.ToEquipment()),
+			data.Artifacts.Select(e => e.ToArtifact()));
 	}
 
 	private sealed record ContentData
@@ -72,6 +66,17 @@
 		public CardCollection Collection { get; init; } = CardCollection.ValberexOriginals;
 		public CardRarity Rarity { get; init; } = CardRarity.Common;
 		public string Lore { get; init; } = "";
+
+		/// <summary>
+		/// Builds the domain creature with its stats. A creature that omits abilityIds passes on
+		/// an empty array.
+		/// </summary>
+		public CreatureDefinition ToDefinition() => new(
+			Id, DisplayName, Element,
+			BaseStats.ToStats(),
+			AbilityIds,
+			ArtworkKey,
+			Collection, Rarity, Lore);
 	}
 	private sealed record StatsData
 	{
@@ -80,6 +85,11 @@
 		public required int Attack { get; init; }
 		public required int Defense { get; init; }
 		public required int Speed { get; init; }
+
+		/// <summary>
+		/// Copies the five stats field by field into CreatureStats.
+		/// </summary>
+		public CreatureStats ToStats() => new(MaxHealth, MaxMagic, Attack, Defense, Speed);
 	}
 	private sealed record AbilityData
 	{
@@ -92,6 +102,17 @@
 		public required AbilityTargetType TargetType { get; init; }
 		public StatusData? Status { get; init; }
 		public string Description { get; init; } = "";
+
+		/// <summary>
+		/// Builds the domain ability with its effect. An ability without a status gets a null
+		/// StatusDefinition.
+		/// </summary>
+		public AbilityDefinition ToDefinition() => new(
+			new Ability(Id, Name, Element, MagicCost, BasePower),
+			EffectType,
+			TargetType,
+			Status?.ToDefinition(),
+			Description);
 	}
 	private sealed record StatusData
 	{
@@ -101,6 +122,11 @@
 		/// Power is optional and reads as 0 when omitted.
 		/// </summary>
 		public int Power { get; init; }
+
+		/// <summary>
+		/// Builds the domain status that an ability applies.
+		/// </summary>
+		public StatusDefinition ToDefinition() => new(Type, Duration, Power);
 	}
 	private sealed record ItemData
 	{
@@ -111,5 +137,20 @@
 		/// Omitted modifiers become a freshly constructed StatModifiers.
 		/// </summary>
 		public StatModifiers Modifiers { get; init; } = new();
+
+		/// <summary>
+		/// Equipment and artifacts share this JSON shape, so the list an item comes from decides
+		/// which of the two conversions applies.
+		/// </summary>
+		public EquipmentDefinition ToEquipment() => new(
+			new Equipment(Id, Name, Modifiers),
+			ArtworkKey);
+
+		/// <summary>
+		/// The artifact counterpart of ToEquipment.
+		/// </summary>
+		public ArtifactDefinition ToArtifact() => new(
+			new Artifact(Id, Name, Modifiers),
+			ArtworkKey);
 	}
 }
